Units can show hits but not healing. Whatever kind of text is requested, the unit flashes red, and there is no safe way for another script to give health back. A healing skill would have to raise the health number itself, could push it past the maximum, and would still look like a hit.

Let other scripts call Heal_Apply with an amount. Health should rise to the maximum at most, a green "+amount" text should show what was really restored, and the unit should flash green. Dead units and units at full health stay untouched. The text colour should be adjustable in the inspector. Hits must look as they do now.

The class produces floating text through Effect_Text_Create, which picks a prefab and wording by Text_Type, hangs the result under the canvas and then flashes the unit. The final flash is the first obstacle: Unit_ImpactColor("Red") runs unconditionally, so anything that goes through this function reads as damage. Health_CurrentVal and Text_Value are plain public fields, so a healing script would have to do its own arithmetic on one and fill in the other.

Doing that by hand goes wrong easily. Take a maximum of 100, a current value of 90 and a heal of 30. A script that simply adds gets 120, writes "30" as the text and triggers a red flash. The extra 20 would probably be invisible on the bar, and the next hits would seem to do nothing until the surplus was used up. So the cap belongs here, next to the maximum, and not in every skill that heals.

I want one entry point, Heal_Apply, that computes the real amount as the smaller of the request and the room left below Health_MaxVal, adds it, stores it in Text_Value and asks for the text. With the numbers above it restores 10, ends at 100 and shows "+10" with a green flash. Showing the capped amount is deliberate: a "+30" beside a bar that moves by 10 would mislead the player. Health_MaxVal is cast to int in the subtraction because Health_CurrentVal is a whole number.

Two cases must do nothing. If Health_CurrentVal is 0 or less, the unit is dead, even if its object still exists for the rest of the frame, and a heal landing in that gap must not bring it back. If the real amount comes out at 0 or below, there is nothing to show. That covers full health, a request of 0 and a negative request, so healing cannot be misused as damage. With a current value of 0 and a heal of 30, the value stays 0 and no text or flash appears.

For the text I add a "Heal" kind to Effect_Text_Create that reuses Damage_Text_Prefab and tints it. A third prefab field beside the damage and big ones would match the existing pattern, but every unit already placed in a scene would then hold an empty slot and fail on its first heal until somebody filled it. A colour field with a default works straight away and can still be tuned. One thing has to be checked: if Effect_Text_Script writes a complete colour while animating, and not just the transparency, the tint would be lost.

The flash follows the existing scheme. Unit_ImpactColor gets a "Green" branch with the same loop over Unit_Obj and the same DelayTime(0.05f) that the red branch starts, so the sprites return to white the same way. Only the "Heal" kind selects it; every other Text_Type still ends in "Red". If a hit and a heal fall within 0.05 seconds of each other, the later colour wins and the earlier timer may clear it slightly early. Two quick hits can already do that, and I leave it alone.

Existing callers are unaffected. Boss_SkillPrefab_Script assigns Skill_Damage.ToString() to Text_Value, and that field keeps its name, type and meaning. Heal_Apply does overwrite it, which matters only if a script sets the text and asks for it later, after a heal has come in between. Damage scripts most likely do both together.

A test should pin the cap at 90 of 100 with a heal of 30, expecting 100 and "+10". It should also check that a unit at 100 and a unit at 0 keep their values and create no text, and that a heal of -5 leaves health alone. On the visual side, a heal should turn the sprites green and then white, while a damage text must still turn them red.

@@ -21,6 +21,7 @@
 
     public GameObject Damage_Text_Prefab;
     public GameObject Big_Text_Prefab;
+    public Color Heal_Text_Color = new Color(0.4f, 1.0f, 0.4f, 1.0f);     //치유 텍스트 색(데미지 텍스트 프리팹에 적용)
     GameObject Text_Instantiate;           //데미지 텍스트 인스턴트 변수
     [HideInInspector]
     public string Text_Value;
@@ -115,6 +116,15 @@
             Text_Instantiate.GetComponent<Text>().text = "CRITICAL\n" + Text_Value;
         }
 
+        else if (Text_Type == "Heal")      //치유 텍스트 생성
+        {
+            //데미지 텍스트 프리팹을 그대로 쓰고, 색만 치유 색으로 변경
+            Text_Instantiate = Instantiate(Damage_Text_Prefab, Transform_This_Obj.position + new Vector3(-100, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
+
+            Text_Instantiate.GetComponent<Text>().text = "+" + Text_Value;
+            Text_Instantiate.GetComponent<Text>().color = Heal_Text_Color;
+        }
+
         //캔버스 바로 아래로 생성된 텍스트 프리팹을 위치시킴(캔버스를 식별 못하기 때문에 수동연결)
         Text_Instantiate.transform.SetParent(Canvas_Parent_Obj.transform);
 
@@ -123,8 +133,28 @@
 
         Text_Instantiate.GetComponent<Effect_Text_Script>().Create_Tran = this.gameObject.transform;
 
-        Unit_ImpactColor("Red");
-
+        Unit_ImpactColor(Text_Type == "Heal" ? "Green" : "Red");
+
+    }
+
+    public void Heal_Apply(int Heal_Value)      //체력 회복(최대 체력까지만) + 치유 텍스트 생성
+    {
+        if (Health_CurrentVal <= 0)     //이미 죽은 유닛은 회복하지 않음
+        {
+            return;
+        }
+
+        //최대 체력을 넘지 않는 실제 회복량
+        int Real_Heal = Mathf.Min(Heal_Value, (int)Health_MaxVal - Health_CurrentVal);
+
+        if (Real_Heal <= 0)     //회복할 체력이 없으면 텍스트도 없음
+        {
+            return;
+        }
+
+        Health_CurrentVal += Real_Heal;
+        Text_Value = Real_Heal.ToString();
+        Effect_Text_Create("Heal");
     }
 
 
@@ -143,6 +173,19 @@
             StartCoroutine(DelayTime(0.05f));
         }
 
+        else if (Temp_String == "Green")
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                if (Unit_Obj[i] != null)
+                {
+                    Unit_Obj[i].GetComponent<SpriteRenderer>().color = hexColor(153, 229, 153, 255);
+                }
+            }
+
+            StartCoroutine(DelayTime(0.05f));
+        }
+
         else if (Temp_String == "White")
         {
             for (int i = 0; i < 10; i++)
